The shared-rules tests mostly pin each rule from one side only. The settings test checks the fallbacks (bad MaxSize, missing MailBox, relative ArchFolder) but never a valid, fully filled file. The collection-server test checks that enabling both servers throws, but not that one server alone is accepted. The mail test covers only several receivers, and the signing test checks only the second signature. A regression on the ordinary path could pass unnoticed. Each rule should also be pinned on its accepted side, so the tests show what the jobs rely on in normal use.

The file builds the shared library types directly and states their rules as assertions. Reading it rule by rule, almost every rule is checked only at its edge. The first fact writes a GeneralXmlDoc with a relative ArchFolder, an absolute FailedFolder and a MaxSize of "x". It then checks that MaxSize falls back to 100, that ArchPolicy is Backup and that MailBox is "". Nothing checks that a numeric MaxSize is parsed, that a MailBox that is present is returned, or that the folder rule also holds with the roles swapped, an absolute ArchFolder and a relative FailedFolder.

So with MaxSize "x" the test proves GetMaxSize returns 100. A library that always returned 100 would pass it too. I want a second document in the same temp folder with MaxSize 250, an absolute ArchFolder "/srv/archive", a relative FailedFolder "Failed" and a MailBox "ops@localhost". It should give back 250, "/srv/archive" unchanged, Path.Combine(App.Dir, "Failed") and "ops@localhost". ArchPolicy is still absent in that document, so Backup stays the expected value. That also shows the default does not depend on the other elements being broken.

I use a fresh GeneralXmlDoc instance rather than calling ReadAll twice on the same one. Re-reading into an instance that already holds values is a separate question, and I do not want the new assertions to depend on it. The file is rewritten under the same name, because the constructor only takes the folder and probably looks up the fixed file name there.

The collection-server part has the same gap. With both NetworkShareEnabled and HttpServerEnabled true, ReadAll throws HttpServerConfigurationException and NetworkShareEnabled still reads true. A ReadAll that throws whenever HttpServerEnabled is true would pass that check just as well. The point of the exception is that the two servers are mutually exclusive, so each one alone must be accepted. I add two documents. The first has the share true and HTTP false: ReadAll returns and NetworkShareEnabled is true. The second has the share false and HTTP true: ReadAll returns and NetworkShareEnabled is false. The test only reads NetworkShareEnabled on the server type, so I stay with that property rather than assume a getter for the HTTP flag. Both documents go into the temp folder before the existing Directory.Delete(folder, true), so the cleanup still removes everything.

For the blat command line, the existing case joins two receivers with a comma and escapes the inner quotes of the subject. Two things are left open: whether a single receiver gets a stray separator, and whether a subject without quotes is left as it is. I add a second EmailHelper with one receiver, subject "Plain", content "line 1" and file name "ATSLMZIP_2.zip". The expected line is the quoted body path followed by -to "a@localhost", the same -f part, -s "Plain", the same -server, -port 2525, -u and -pw parts, and -attach "/data/my files/ATSLMZIP_2.zip". The body path is cut out the same way as before, by taking the text between the first quote and the next one. After the using block I check that this body file is gone too, so the disposal rule is pinned for every helper and not only the first one.

I deliberately do not assert that the two body paths differ. The first file has already been deleted when the second helper is created. If the helper draws names from the temp-file mechanism, a name could legitimately be reused, and such an assertion would pin something nobody asked for.

For SFTP, the existing lines put ATSLMZIP_1.zip and expect exit code 0 and a file named with a trailing underscore. A reput of ATSLMZIP_2.zip gives 10 because nothing is there to resume. The comment says as much, but the test never checks that the failed resume leaves nothing behind. It also never checks that the same file can still be put plainly afterwards. I add Assert.False(File.Exists(App.SftpHome + "/ATSLMZIP_2.zip_")) right after the 10. Then a plain SFTPClientHelper put of ATSLMZIP_2.zip must return 0 and create ATSLMZIP_2.zip_.

Both upload files are already written by App.WriteFile at the start of the fact, so no new fixture is needed. The extra upload happens before the 11 and 12 cases. Those cases use ATSLMZIP_1.zip and fail before any transfer, so they should not be affected. The constructor calls App.Reset, which probably clears the server home between tests, so the new file should not leak into other facts.

The hash fact checks the SHA-256 of "abc" and the signature for the second of two strings. I add the digest of an empty file. It is written with File.WriteAllBytes and an empty byte array, beside UploadFiles like the existing file, and deleted right after hashing. The expected value is the standard digest of no input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. So "abc" keeps giving ba7816bf…15ad and zero bytes gives e3b0c442…b855, both as 64 lowercase hex characters. That catches an implementation that special-cases empty input, or that reads from a buffer that never fills.

For SignData the comment promises one Base64 signature per input, in order, yet only signed[1] is ever looked at. I assert that the array length is 2. Inside the existing RSACryptoServiceProvider block I also verify signed[0] against the UTF-8 bytes of "one" and reject it against "two". Together with the existing pair, that pins the order in both directions, so a swapped or duplicated result can no longer pass.

I considered a case for an empty input array to SignData. Nothing in the file says whether that returns an empty array or throws, and I would be inventing a rule, so I leave it out. For the same reason I do not reput ATSLMZIP_1.zip once its partial exists. The expected exit code for an actual resume is not stated anywhere here.

No existing assertion changes or loosens. The existing comments stay true: the relative-folder comment still describes the first document, and the "both true" comment still sits above the throwing case. I extend the file header to say that rules are now checked on their accepted side as well as at their edges. The method names stay as they are. They still describe what each fact covers, and nothing else refers to them.

@@ -2,7 +2,8 @@
  * Pins down behaviour of shared library types the upload jobs depend on. It covers XML settings
  * parsing and defaults, the blat mail command line and its temporary body file, the exit codes of
  * the SFTP helpers, and SHA-256 hashing and RSA signing. Each test builds the type directly
- * instead of running a tick. The SFTP test connects to localhost on ports 2222 and 2223, and the
+ * instead of running a tick. Where the fixtures allow it, each rule is checked on its accepted side
+ * as well as at its edge. The SFTP test connects to localhost on ports 2222 and 2223, and the
  * signing test reads the key in App.Dir's Key folder.
  */
 using System;
@@ -45,6 +46,19 @@
             Assert.Equal(ArchivePolicy.Backup, general.GetArchPolicy());
             Assert.Equal("", general.GetMailBox());
 
+            // With every value present and valid the same rules hold the other way round: the
+            // absolute ArchFolder stays unchanged, the relative FailedFolder is combined with
+            // App.Dir, MaxSize is parsed and MailBox is read as written. ArchPolicy is still
+            // absent, so it still falls back to Backup.
+            File.WriteAllText(folder + "GeneralXmlDoc.xml", "<GeneralXmlDoc><ArchFolder>/srv/archive</ArchFolder><FailedFolder>Failed</FailedFolder><MaxSize>250</MaxSize><MailBox>ops@localhost</MailBox></GeneralXmlDoc>");
+            GeneralXmlDoc configured = new GeneralXmlDoc(folder);
+            configured.ReadAll();
+            Assert.Equal("/srv/archive", configured.GetArchFolder());
+            Assert.Equal(Path.Combine(App.Dir, "Failed"), configured.GetFailedFolder());
+            Assert.Equal(250, configured.GetMaxSize());
+            Assert.Equal(ArchivePolicy.Backup, configured.GetArchPolicy());
+            Assert.Equal("ops@localhost", configured.GetMailBox());
+
             // With both NetworkShareEnabled and HttpServerEnabled true, ReadAll is expected to
             // throw. NetworkShareEnabled still reads true afterwards, so values read before the
             // throw are kept.
@@ -52,6 +66,17 @@
             CollectionServerXmlDoc server = new CollectionServerXmlDoc(folder);
             Assert.Throws<CollectionServerXmlDoc.HttpServerConfigurationException>(() => server.ReadAll());
             Assert.True(server.NetworkShareEnabled);
+
+            // Either server on its own is allowed: ReadAll returns normally and
+            // NetworkShareEnabled tells which one was chosen.
+            File.WriteAllText(folder + "CollectionServerXmlDoc.xml", "<CollectionServerXmlDoc><NetworkShareEnabled>true</NetworkShareEnabled><HttpServerEnabled>false</HttpServerEnabled></CollectionServerXmlDoc>");
+            CollectionServerXmlDoc share = new CollectionServerXmlDoc(folder);
+            share.ReadAll();
+            Assert.True(share.NetworkShareEnabled);
+            File.WriteAllText(folder + "CollectionServerXmlDoc.xml", "<CollectionServerXmlDoc><NetworkShareEnabled>false</NetworkShareEnabled><HttpServerEnabled>true</HttpServerEnabled></CollectionServerXmlDoc>");
+            CollectionServerXmlDoc http = new CollectionServerXmlDoc(folder);
+            http.ReadAll();
+            Assert.False(http.NetworkShareEnabled);
             Directory.Delete(folder, true);
 
             // ByRetry and MINUTELY are expected to compare equal.
@@ -90,6 +115,30 @@
             }
             // Disposing the helper is expected to delete the body file.
             Assert.False(File.Exists(body));
+
+            // A single receiver is passed on its own without any comma, and a subject without
+            // inner quotes is only wrapped, not escaped.
+            string single;
+            using (EmailHelper helper = new EmailHelper(true))
+            {
+                helper.Sender = "client@localhost";
+                helper.Receivers = new List<string> { "a@localhost" };
+                helper.SmtpServer = "localhost";
+                helper.SmtpPort = 2525;
+                helper.SmtpUserName = "user";
+                helper.SmtpPassword = "pass word";
+                helper.Subject = "Plain";
+                helper.Content = "line 1";
+                helper.UploadFileFolder = "/data/my files";
+                helper.FileName = "ATSLMZIP_2.zip";
+                helper.PrepareCmdLine();
+                single = helper.ComandLine.Substring(1, helper.ComandLine.IndexOf('"', 1) - 1);
+                Assert.Equal("\"" + single + "\" -to \"a@localhost\" -f \"client@localhost\" -s \"Plain\" -server \"localhost\" -port 2525"
+                    + " -u \"user\" -pw \"pass word\" -attach \"/data/my files/ATSLMZIP_2.zip\"", helper.ComandLine);
+                Assert.Equal("line 1", File.ReadAllText(single));
+            }
+            // Every helper deletes its own body file on dispose, not only the first one.
+            Assert.False(File.Exists(single));
         }
 
         [Fact]
@@ -117,6 +166,11 @@
             Assert.True(File.Exists(App.SftpHome + "/ATSLMZIP_1.zip_"));
             // No ATSLMZIP_2.zip_ on the server to resume.
             Assert.Equal(10, run(new SFTPClientHelperReput("localhost", "rallarex", key, "2222"), "ATSLMZIP_2.zip"));
+            // The failed resume leaves nothing behind, and a plain put of the same file then
+            // succeeds and stores it under the trailing-underscore name.
+            Assert.False(File.Exists(App.SftpHome + "/ATSLMZIP_2.zip_"));
+            Assert.Equal(0, run(new SFTPClientHelper("localhost", "rallarex", key, "2222"), "ATSLMZIP_2.zip"));
+            Assert.True(File.Exists(App.SftpHome + "/ATSLMZIP_2.zip_"));
             // Expected codes: 0 success, 10 resume with nothing to resume, 11 on port 2223, and 12
             // for user nobody. SftpTests sees 11 and 12 reported as Network and Authorization
             // errors.
@@ -133,9 +187,15 @@
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash.Compute(App.Dir + "UploadFiles.abc"));
             File.Delete(App.Dir + "UploadFiles.abc");
 
-            // SignData returns one Base64 signature per input, in order, so signed[1] belongs to
-            // "two".
+            // A file with no bytes hashes to the well-known SHA-256 of no input.
+            File.WriteAllBytes(App.Dir + "UploadFiles.empty", new byte[0]);
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", Hash.Compute(App.Dir + "UploadFiles.empty"));
+            File.Delete(App.Dir + "UploadFiles.empty");
+
+            // SignData returns one Base64 signature per input, in order, so signed[0] belongs to
+            // "one" and signed[1] to "two".
             string[] signed = Hash.SignData(new[] { "one", "two" });
+            Assert.Equal(2, signed.Length);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(File.ReadAllText(App.Dir + "Key/SignKey.xml"));
@@ -145,6 +205,10 @@
                 // Rejecting "one" shows the signature is tied to its own string, not merely made
                 // with the right key.
                 Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("one"), SHA256.Create(), Convert.FromBase64String(signed[1])));
+                // The first signature belongs to "one" and not to "two", so the order is pinned
+                // in both directions.
+                Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes("one"), SHA256.Create(), Convert.FromBase64String(signed[0])));
+                Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("two"), SHA256.Create(), Convert.FromBase64String(signed[0])));
             }
         }
     }
